Monthly rentals that start on the 29th, 30th or 31st get inconsistent lengths and end dates. A rental from Jan 31 to Mar 30, 2023 is counted as three months when it is two. For that same start, the first monthly period is worked out to end on Feb 27, although the month count accepts Feb 28 as still within one month.

Month counts and monthly end dates should follow one rule. A period ends the day before the start's day number comes round again, or on the month's last day when that month has no such day. Weekly results and starts up to the 28th must not change.

The monthly arithmetic lives in two places that disagree. `PeriodQty` walks through candidate periods and asks `getMonthEndDate` where each one ends, while `GetEndDate` does its own `AddMonths(...).AddDays(-1)`. For a start on the 15th the two give the same boundaries. For a start late in the month they part ways, and each goes wrong in its own manner.

In `PeriodQty` the fault is the argument. The loop calls `getMonthEndDate(_startDate.AddMonths(i))`, so the helper receives a date that may already have been clamped to a shorter month. It then treats that clamped day as the rental's own day number. The comment above the loop says a clamp does not carry into later months, and it is true that each step begins from the original start. But the clamp still leaks into the one period that begins in the short month, because the helper adds its own month on top of the clamped date.

Take a start of Jan 31, 2023 and an end of Mar 30, 2023. `diffMonths` is 2. At i = 0 the helper sees Jan 31, finds that February has no 31st, and gives Feb 28, which is before the end. At i = 1 it is handed Feb 28 and gives Mar 27, still before the end. At i = 2 it is handed Mar 31 and gives Apr 30, so the result is 3. The second month should run to Mar 30, the day before the 31st comes round again, and the answer should be 2. Ends of Mar 28 and Mar 29 are overcounted in the same way.

`GetEndDate` has the opposite problem. It subtracts a day unconditionally, so Jan 31, 2023 plus one month becomes Feb 28 and then Feb 27. The clamp has already moved the date back, and the subtraction takes off one more day. If today is Feb 28, that end counts as past and the loop moves on to Mar 30, the second month. `PeriodQty` calls Jan 31 to Feb 28 one month. Two methods in the same class should not disagree about whether that day belongs to the first month.

I have to pick one convention, and I take the one `getMonthEndDate` already spells out: when the next month lacks the start's day number, the period ends on that month's last day. That branch was written on purpose, whereas the Feb 27 result falls out of chaining two library calls. It also makes the periods join cleanly. From Jan 31, 2023 the first ends on Feb 28, the second covers Mar 1 to Mar 30, and the third begins on Mar 31, the start's own day number.

The cure is for the helper to take the original start and a number of months, rather than a start that has already been shifted. With both in hand it can add all the months in one step and compare the resulting day number with the original one. If they are equal, the period ends the day before. If they differ, `AddMonths` has clamped, and the date it returned is already the month's last day and needs no further step. `DateTime.AddMonths` only alters the day number when the target month is too short, so that comparison is a complete test.

This also makes the present construction of a year/month/day string and the `IsDate` call on it unnecessary. The manual December rollover goes too, since `AddMonths` handles the year. I considered keeping that body and passing the original day number in as an extra argument, but it would keep three branches where two cases exist. The last branch, with `Day - 1`, should only be reached if a valid date string were rejected, which probably never happens.

In `PeriodQty` the loop keeps its bounds and passes `i + 1`, because the period tested at step i is the one that completes i + 1 months. For the 2023 example, i = 0 gives Feb 28 and i = 1 reaches Mar 31, whose day matches the start, so the end is Mar 30 and the result is 2. The upper bound is still enough: at i = diffMonths the boundary is never earlier than the last day of the end date's month, so any end on or after the start finds a match.

In `GetEndDate` the monthly branch asks the same helper for one month, and the catch-up loop asks for successive totals until the end reaches today. Since `res` already holds the one-month end on entry, the loop can test `res` directly and recompute it after raising `totalMonths`. With the Jan 31, 2023 start and today at Feb 28, the first end is Feb 28, it is not before today, and it is returned unchanged. If today were Mar 1, the loop would go to two months and return Mar 30.

Callers will notice two differences, both limited to starts after the 28th. Some month counts go down, never up, because no period boundary moves earlier. Some computed end dates in short months move one day later. An end of Feb 27 worked out under the present rule still counts as one month, so orders holding such a date do not jump to a higher count. For days 1 to 28, adding months one after another or all at once gives the same date, so those results stay put.

There is a small point about time of day. The present clamped branch builds a fresh date at midnight, while the ordinary branch keeps the start's time. After the change both keep it. For date-only values nothing differs; for a start with a time, the clamped period behaves like the others. I leave the wider question of comparing end dates that carry a time alone, as it affects every start day and is a separate decision.

Tests should go through the two public methods, since the helper is private. For `PeriodQty` I would pin Jan 31, 2023 against Feb 27, Feb 28, Mar 1, Mar 30 and Mar 31, expecting 1, 1, 2, 2 and 3, plus a leap-year case of Jan 30, 2024 to Feb 29, expecting 1. A start of Dec 31 covers the year change, and Jan 15 to Feb 14 and Feb 15 guards the ordinary case. `GetEndDate` reads the current date, so its tests need a start far enough ahead that the first period has not ended, such as a Jan 31 in a future year, expecting the last day of February. Feeding that end back into `PeriodQty` and expecting 1 pins the agreement between the two.

@@ -1,8 +1,8 @@
 /*
  * Works out rental lengths and end dates for orders, and turns loaded order entities into
  * owner-facing list items. Days, PeriodQty and GetEndDate derive day, week and month counts and
- * period end dates from two dates. getMonthEndDate supplies the one-month boundaries that
- * PeriodQty tests against. GetEndDate also reads DateTime.Today, so its result depends on the
+ * period end dates from two dates. getMonthEndDate supplies the month boundaries that both
+ * PeriodQty and GetEndDate use. GetEndDate also reads DateTime.Today, so its result depends on the
  * current date. TransformTo.OwnerOrderList takes pre-loaded lists of orders, renewal orders,
  * detail lines, other charges, stores and stocks, and matches their rows in memory to build one
  * ListItem per order. SubDetail splits the child rows of one main detail line into lists by buy
@@ -71,14 +71,14 @@
                     int diffMonths = _endDate.Month + (_endDate.Year - _startDate.Year) * 12 - _startDate.Month;
                     // Tries i from 0 to diffMonths + 1. The first i whose period end is on or
                     // after _endDate gives i + 1 months; if none matches, 0 is returned. Each step
-                    // adds months to the original start, not to the previous step, so a clamp such
-                    // as Jan 31 + 1 month = Feb 28 does not carry into later months.
+                    // passes the original start, never a shifted one, so a clamp such as Jan 31 +
+                    // 1 month = Feb 28 does not shorten the period that follows it.
                     for (int i = 0; i <= (diffMonths + 1); i++)
                     {
-                        DateTime monthEndDate = getMonthEndDate(_startDate.AddMonths(i));
-                        // Example: start Jan 15, end Feb 14. If getMonthEndDate(Jan 15) is Feb 14,
-                        // then i = 0 matches and one month results; an end of Feb 15 would need i
-                        // = 1.
+                        DateTime monthEndDate = getMonthEndDate(_startDate, i + 1);
+                        // Example: start Jan 15, end Feb 14. One month from Jan 15 ends on Feb 14,
+                        // so i = 0 matches and one month results; an end of Feb 15 needs i = 1.
+                        // A Jan 31 start with an end of Mar 30 matches at i = 1, two months.
                         if (_endDate <= monthEndDate)
                         {
                             res = i + 1;
@@ -91,40 +91,21 @@
         }
 
         /// <summary>
-        /// Gives the last day of the one-month period that begins on StartDate. It builds the same
-        /// day number in the following month and then picks one of three ways to step back.
+        /// Gives the last day of a rental that begins on StartDate and runs for the given number
+        /// of whole months. StartDate must be the rental's real start, not one already moved by
+        /// AddMonths, because its day number decides where every later period ends.
         /// </summary>
-        private static DateTime getMonthEndDate(DateTime StartDate)
+        private static DateTime getMonthEndDate(DateTime StartDate, int Months)
         {
-            DateTime res;
-            int Year = StartDate.Year;
-            int Month = StartDate.Month + 1;
-            int Day = StartDate.Day;
-            // December rolls over to January of the next year, so Year and Month stay valid for
-            // DaysInMonth and the DateTime constructor below.
-            if (Month > 12)
-            {
-                Year += 1;
-                Month = 1;
-            }
-            // When StringExtensionHelpers.IsDate accepts the built year/month/day string, the end
-            // is StartDate plus one month minus one day; for example, Mar 10 gives Apr 9.
-            if (StringExtensionHelpers.IsDate(Year.ToString() + "/" + Month.ToString() + "/" + Day.ToString(), false))
-            {
-                res = StartDate.AddMonths(1).AddDays(-1);
-            }
-            else if (Day > DateTime.DaysInMonth(Year, Month))
-            {
-                // Reached only when IsDate rejected the string. If the day number is beyond the
-                // next month's length, for example a Jan 31 start when February has 28 days, the
-                // end is clamped to that month's last day rather than the day before.
-                Day = DateTime.DaysInMonth(Year, Month);
-                res = new DateTime(Year, Month, Day);
-            }
-            else
-            {
-                // Otherwise the end is the day before the same day number in the next month.
-                res = new DateTime(Year, Month, Day - 1);
+            // AddMonths changes the day number only when the target month is too short for it. It
+            // then returns that month's last day, which is already the end: Jan 31 plus one month
+            // is Feb 28 in a non-leap year.
+            DateTime res = StartDate.AddMonths(Months);
+            if (res.Day == StartDate.Day)
+            {
+                // The day number exists, so the next period starts on it and this one ends the
+                // day before; for example, Mar 10 plus one month gives Apr 9.
+                res = res.AddDays(-1);
             }
             return res;
         }
@@ -137,14 +118,14 @@
         /// <returns></returns>
         public static DateTime GetEndDate(DateTime startDate, int periodType)
         {
-            // Defaults to a one-week period, start plus six days. Only 月租 switches to one month
-            // minus a day, so any other periodType is handled as weekly at this step.
+            // Defaults to a one-week period, start plus six days. Only 月租 switches to a one-month
+            // period, so any other periodType is handled as weekly at this step.
             DateTime res = startDate.AddDays(7).AddDays(-1);
             if (periodType == (int)OrderDetail.PeriodType.月租)
             {
-                // AddMonths clamps to the month's length, so a Jan 31 start ends on Feb 27 in a
-                // non-leap year (Feb 28 minus one day).
-                res = startDate.AddMonths(1).AddDays(-1);
+                // Same boundary as PeriodQty, so a Jan 31 start ends on Feb 28 in a non-leap year
+                // and that range counts as one month.
+                res = getMonthEndDate(startDate, 1);
             }
             // If the first period already ended before today, the end is pushed out in whole
             // periods until it covers today. A period that ends today is left unchanged.
@@ -164,12 +145,13 @@
                 {
                     // Months are counted as calendar months: the smallest number of whole months
                     // whose last day, counted from the start, is on or after today.
+                    // res already holds the end of the first month here.
                     int totalMonths = 1;
-                    while (startDate.AddMonths(totalMonths).AddDays(-1) < DateTime.Today)
+                    while (res < DateTime.Today)
                     {
                         totalMonths++;
+                        res = getMonthEndDate(startDate, totalMonths);
                     }
-                    res = startDate.AddMonths(totalMonths).AddDays(-1);
                 }
             }
             return res;
